Pencil and eraser strokes can begin from a point that does not belong to them. Pressing the mouse outside the grid and dragging onto it draws a straight line from wherever the last stroke ended, or from the last filled pixel, across the picture. Dragging off one side and returning somewhere else with the button held does the same between the exit and the return. Nobody asked for those lines, and they ruin finished work. A stroke should only join points the cursor reached on the grid without a break; ordinary drags and fills must paint as they do now.

The stroke code remembers one thing between frames, startPoint, and trusts it completely. On a press it is set from the cursor, but only if the press lands on the grid. While the button is held, every frame on the grid paints a dot at the cursor and a line from startPoint to it, then moves startPoint there. Nothing records whether startPoint belongs to the stroke now being drawn, and that is the cause of the stray lines.

The first way in is a press outside the grid. The press branch fails the isClickOnGrid test and leaves startPoint alone, but the held branch does not care where the press happened. As soon as the cursor crosses onto the grid, it draws from the old value. That value is the end of the previous stroke, the seed of the last fill, or the initial Vector2.zero if nothing has been painted yet.

Concrete values make it plain. Suppose a stroke ends with the cursor at grid (30, 25). Because x is shifted one pixel right, startPoint is left at (31, 25). The user then presses at grid x -2, off the left side, and drags until the cursor is at (5, 10). Today the first frame on the grid paints a dot at (6, 10) and a line from (31, 25) to (6, 10). With the new logic that frame starts the stroke at (6, 10), so only the spot under the cursor is painted.

The second way in needs only one press. If the cursor leaves the grid with the button down, those frames are skipped and startPoint stays at the last point inside. Leaving from grid (38, 20) stores (39, 20); coming back at (10, 39) gives pixel (11, 39), and today a diagonal joins the two, although the cursor went round the outside. I want the return to start afresh at (11, 39).

The missing fact is whether a stroke is under way, so I keep exactly that as a boolean, strokeInProgress, beside startPoint. A new press clears it, and so does any frame in which the button is up. The first on-grid frame with it clear sets startPoint to the current pixel and turns it on. An off-grid frame with the button held turns it off again.

I considered making the held branch ignore any drag whose press was off the grid. That would stop the first kind of line, but it would also refuse drags that people reasonably begin just outside the edge to cover the border, and it would do nothing for leaving and returning. Clipping the segment to the grid boundary is another option, but it means guessing a path the cursor may not have taken. Starting again at the point of entry is simpler and paints only where the cursor really was.

There is a cost to accept. A very fast drag that clips a corner and spends one sampled frame outside is joined today and will now show a gap. I think that is the right reading of the rule, since the code has no evidence of what happened between those two samples. The stretch between the last inside sample and the border is already unpainted when the cursor leaves for good, so exits look no different.

The order within a frame matters for ordinary strokes. On the frame of a press both the press check and the held check can be true, so the flag has to be cleared before the held branch runs and then set inside it. The dot and the line call both still happen on that frame, with the line starting and ending at the same pixel. That is also what the present lines produce for a press away from the last column, so a plain click or an ordinary drag inside the grid keeps its pixels.

The last column is the one place where the two existing conversions disagree. For a 40-pixel-wide texture and grid x 39.5, the press branch clamps 40.5 to 39, while the held branch steps it back to 39.5. A click there therefore draws a half-pixel line from 39 to 39.5 on top of its dot. That is a small instance of the same fault: a start that is not where the cursor is. I move the conversion into one helper that uses the held branch's rule, so both uses agree, and only presses in that column can paint marginally differently.

The helper reports whether the cursor is on the grid and hands back the pixel, which keeps the listener down to deciding about the stroke. It uses the same WorldToGrid call, the same isClickOnGrid test and the same one-pixel shift, so the set of accepted positions does not move. An out parameter suits this because the pixel has no meaning when the answer is no.

The paint bucket also writes startPoint, which is how a filled pixel can become the origin of a later pencil line. Once the flag guards the field that write would do no harm, but sharing the variable is what let the two tools interfere, so the seed becomes a local. It is still the hit's UV scaled by the texture's width and height, and the same values go to GetPixel and PaintBucket, so fills come out the same.

Two more situations can leave the flag set with nobody looking at it. While the bucket is the active tool the stroke listener does not run, so a stroke still marked as open would survive a change of tool made with the button down; I clear the flag on the bucket's path in Update. The component can also be disabled in the middle of a drag, probably by the save and load modal, which looks this drawer up. Clearing the flag in OnDisable means that being enabled again with the button held starts a new stroke.

Outside code should notice nothing apart from the missing lines. The scene code attaches SetColor to the picker, and the modal and the player commands reach the drawer through DrawingTexture, SaveTexture and LoadTexture, none of which change in signature or behaviour. There is no new serialized field either, so nothing has to be set in the inspector.

Tests should pin down the cases above by looking at pixels. After one finished stroke, a press off the grid followed by a drag to a distant point should colour only the area around the entry and leave the middle of the old diagonal untouched. The same check should follow a fill, and a drag that leaves and returns with the button down. As a counterweight, a two-frame drag wholly inside the grid must still be continuous, and a second on-grid frame after an off-grid press must join to the first, so that the flag is shown to turn on as well as off.

@@ -75,8 +75,13 @@
     private Color                   colorSaved;
     private float                   cameraFOV;
     /// <summary>
-    /// Previous stroke point in pixel coordinates, so each frame can draw a line from it to the
-    /// cursor; the paint bucket also reuses it for its seed pixel.
+    /// True from the first frame a held button paints on the grid until the button is released or
+    /// the cursor leaves the grid; startPoint belongs to the current stroke only while this is set.
+    /// </summary>
+    private bool                    strokeInProgress;
+    /// <summary>
+    /// Previous point of the current stroke in pixel coordinates, so each frame can draw a line
+    /// from it to the cursor.
     /// </summary>
     private Vector2                 startPoint = Vector2.zero;
 
@@ -144,6 +149,13 @@
       }
 
 
+    void OnDisable()
+    {
+        // Button releases go unseen while this component is disabled, so a stroke never carries on
+        // from before that.
+        strokeInProgress = false;
+    }
+
     void Update()
     {
         // Runs once, on the first frame, after Awake has filled colorSlotOutlines; GetInt returns
@@ -161,6 +173,9 @@
                 DrawListener();
                 break;
             case ColorInput.PaintBucket:
+                // DrawListener doesn't run for this tool, so a stroke left open by a change of tool
+                // is ended here.
+                strokeInProgress = false;
                 PaintBucketListener();
                 break;
         }
@@ -168,40 +183,25 @@
 
     private void DrawListener()
     {
-        //Get the current point the user clicked in the scene, convert it to grid coordinates
-        if (Input.GetMouseButtonDown(0))
-        {
-            Vector3 gridCoord = rectGrid.WorldToGrid(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            if(isClickOnGrid(gridCoord))
-            {
-                // x is shifted one pixel right and clamped to the last column; e.g. with a
-                // 40-pixel-wide texture, grid x 39.5 becomes 40.5 and is clamped to 39.
-                startPoint.x = gridCoord.x;
-                startPoint.x++;
-                startPoint.y = gridCoord.y;
-                if(startPoint.x >= DrawingTexture.width) 
-                { 
-                    startPoint.x = DrawingTexture.width - 1;
-                }
-            }
-        }   
-        // While the button is held, each frame paints a dot at the cursor and a line from the
-        // previous point, so a fast drag leaves no gaps between frames; points off the grid are
-        // skipped and leave startPoint unchanged.
+        // A new press never continues the previous stroke, wherever on the screen it lands, and a
+        // released button ends the current one.
+        if(Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+        {
+            strokeInProgress = false;
+        }
+        // While the button is held, each frame on the grid paints a dot at the cursor and a line
+        // from the stroke's previous point, so a fast drag leaves no gaps between frames.
         if(Input.GetMouseButton(0))
-        {   
-            Vector3 gridCoord = rectGrid.WorldToGrid(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            if(isClickOnGrid(gridCoord))
-            {
-                Vector2 pixelToDraw = new Vector2();
-                pixelToDraw.x = gridCoord.x;
-                pixelToDraw.x++;
-                pixelToDraw.y = gridCoord.y;
-                if(pixelToDraw.x >= DrawingTexture.width) 
-                { 
-                    // Here the overflow is stepped back by one rather than clamped, so 40.5
-                    // becomes 39.5.
-                    pixelToDraw.x--;
+        {
+            Vector2 pixelToDraw;
+            if(TryGetPixelUnderCursor(out pixelToDraw))
+            {
+                if(!strokeInProgress)
+                {
+                    // The stroke's first point has nothing to join to, so the line below starts
+                    // and ends on the same pixel.
+                    startPoint = pixelToDraw;
+                    strokeInProgress = true;
                 }
                 
                 Texture2D tex = (meshRenderer.material.mainTexture as Texture2D);
@@ -218,6 +218,12 @@
                 // The next frame's line starts where this one ended.
                 startPoint = pixelToDraw;
             }
+            else
+            {
+                // Off the grid nothing is painted and the stroke ends, so coming back with the
+                // button still held starts a new one at the point of entry.
+                strokeInProgress = false;
+            }
         }
     }
 
@@ -230,14 +236,14 @@
 
             // textureCoord is the hit's UV in the range 0 to 1, and scaling by the texture size
             // gives pixels; e.g. UV (0.5, 0.25) on a 40x40 texture is pixel (20, 10).
-            startPoint = hit.textureCoord;
+            Vector2 seedPoint = hit.textureCoord;
             //Convert it to pixel coordinates
-            startPoint.x *= meshRenderer.material.mainTexture.width;
-            startPoint.y *= meshRenderer.material.mainTexture.height;
+            seedPoint.x *= meshRenderer.material.mainTexture.width;
+            seedPoint.y *= meshRenderer.material.mainTexture.height;
             Texture2D tex = (meshRenderer.material.mainTexture as Texture2D);
 
-            colorSaved = tex.GetPixel((int)startPoint.x, (int)startPoint.y);
-            StartCoroutine(PaintBucket(colorSaved, startPoint, tex));
+            colorSaved = tex.GetPixel((int)seedPoint.x, (int)seedPoint.y);
+            StartCoroutine(PaintBucket(colorSaved, seedPoint, tex));
 
         }
     }
@@ -303,6 +309,30 @@
         if(pixel.x < 0.0f || pixel.x >= DrawingTexture.width || pixel.y < 0.0f || pixel.y >= DrawingTexture.height)
         {
             return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the cursor position to the pixel a stroke paints, or returns false when the cursor
+    /// is off the grid. x is shifted one pixel right, and an overflow past the last column is
+    /// stepped back by one; e.g. with a 40-pixel-wide texture, grid x 39.5 becomes 40.5 and then
+    /// 39.5 again.
+    /// </summary>
+    private bool TryGetPixelUnderCursor(out Vector2 pixel)
+    {
+        pixel = Vector2.zero;
+        Vector3 gridCoord = rectGrid.WorldToGrid(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        if(!isClickOnGrid(gridCoord))
+        {
+            return false;
+        }
+        pixel.x = gridCoord.x;
+        pixel.x++;
+        pixel.y = gridCoord.y;
+        if(pixel.x >= DrawingTexture.width)
+        {
+            pixel.x--;
         }
         return true;
     }
